When a team callout path cannot be parsed as a URI, or its index has no matching buzzClip slot, loading throws inside a coroutine. The callback is never told, and the log does not name the file. Failed callout loads should be logged with their path and skipped cleanly.

SetAudioClip builds its Uri straight from the given file path. The comment above that line already admits that a relative path throws UriFormatException. Because this happens inside a coroutine, the exception ends the coroutine before SendWebRequest. The callback never runs, so it never receives the documented null. When the request itself fails, the only message is Debug.Log(wr.error), which does not say which file was being loaded. With several team callouts loading at once, that is hard to trace.

The second weakness sits in SetSaveFileSounds. The lambda writes buzzClip[temp] for every successful load, and the comment requires buzzClip to be at least as long as TeamCalloutPaths. If a save file carries more callout paths than there are buzz clips, the assignment throws IndexOutOfRangeException from inside the request callback. That clip is lost with an unhelpful error.

For the Uri, I catch UriFormatException around the constructor only. C# forbids yield return inside a try that has a catch, so I leave uri null in the catch. I then test it afterwards, call callback(null) and yield break. This keeps the callback contract: the callback gets either a usable request or null. The failure log now includes filePath. In the lambda I check temp against buzzClip.Length and log the path and slot count instead of indexing past the end. I prefer not to grow buzzClip there, because callers index it by TeamNumber and probably expect its size to stay fixed. I update both comments to match.

Take an example. TeamCalloutPaths[0] = "sounds/horn.wav" today throws UriFormatException and loads nothing. With the change it logs "Could not load audio clip from 'sounds/horn.wav': ..." and the callback gets null, so buzzClip[0] keeps its default. Another example: buzzClip has 4 entries and a callout loads at index 5. Today that throws; with the change the clip is logged and dropped. A load into an existing slot, such as index 1 becoming "horn", behaves exactly as before. A test should cover a relative path and an out-of-range index, and check that neither throws and that other slots still load.

@@ -41,8 +41,8 @@
     public void SetSaveFileSounds(MonoBehaviour mono)
     {
         // Each non-null callout path starts a load on the given MonoBehaviour, and a successful
-        // load replaces buzzClip at the same index, so buzzClip must be at least as long as
-        // TeamCalloutPaths.
+        // load replaces buzzClip at the same index. A load whose index has no buzzClip slot is
+        // logged and dropped.
         for(int i = 0; i < GeneralGameData.Instance.TeamCalloutPaths.Length; ++i)
         {
             if(GeneralGameData.Instance.TeamCalloutPaths[i] != null)
@@ -53,7 +53,14 @@
                 mono.StartCoroutine(SetAudioClip(GeneralGameData.Instance.TeamCalloutPaths[temp], (UnityWebRequest clip) => { 
                     if(clip != null)
                     {
-                        buzzClip[temp] = DownloadHandlerAudioClip.GetContent(clip);
+                        if(temp < buzzClip.Length)
+                        {
+                            buzzClip[temp] = DownloadHandlerAudioClip.GetContent(clip);
+                        }
+                        else
+                        {
+                            Debug.Log("No buzz clip slot " + temp + " for team callout '" + GeneralGameData.Instance.TeamCalloutPaths[temp] + "'; buzzClip has " + buzzClip.Length + " entries");
+                        }
                     }
                 }));
             }
@@ -180,8 +187,22 @@
     //Loads an audio clip from the file system and hands the request to the callback, or null when it fails
     public IEnumerator SetAudioClip(string filePath, Action<UnityWebRequest> callback)
     {
-        // new Uri needs an absolute path or URI; a relative path throws UriFormatException.
-        Uri uri = new Uri(filePath);
+        // new Uri needs an absolute path or URI; a path it cannot parse is logged and reported
+        // to the callback as null instead of ending the coroutine with an exception.
+        Uri uri = null;
+        try
+        {
+            uri = new Uri(filePath);
+        }
+        catch (UriFormatException e)
+        {
+            Debug.Log("Could not load audio clip from '" + filePath + "': " + e.Message);
+        }
+        if (uri == null)
+        {
+            callback(null);
+            yield break;
+        }
 
         using UnityWebRequest wr = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.UNKNOWN);
         yield return wr.SendWebRequest();
@@ -189,7 +210,7 @@
         // callback must read the clip before it returns, as SetSaveFileSounds does.
         if (wr.isNetworkError || wr.isHttpError)
         {
-            Debug.Log(wr.error);
+            Debug.Log("Could not load audio clip from '" + filePath + "': " + wr.error);
             callback(null);
         }
         else
